If one of the programs under test never finishes, for example a read loop that keeps going after its input runs out, the whole test run hangs with no hint of which program is stuck. Runs should have a time limit. A program that exceeds it should be stopped and its test should fail with a message naming the program and showing what it wrote to standard error.

Right now `Run` writes the piped input, closes standard input, then calls `process.StandardOutput.ReadToEnd()` and afterwards a bare `process.WaitForExit()`. Neither call has a limit. If a program never exits, `ReadToEnd` never sees end of stream and the test blocks forever. That can happen with a loop that probably keeps spinning on null reads, or with a "read until 0" loop given input without a 0. The runner then shows a hung test, not a failure. There is a second, quieter weakness. Standard error is redirected but never read. A program that writes a lot to it could fill that pipe and stall in the same way, and whatever it wrote is lost even though it is exactly what would explain a failure.

The first idea would be to swap in `WaitForExit(timeout)`. That alone does nothing, because the synchronous `ReadToEnd` before it is where the thread blocks. So I start both `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after closing standard input. Then I wait with a limit and only afterwards take `output.Result`. This needs `System.Threading.Tasks` for `Task<string>`. It also drains standard error, so a full pipe can no longer stall the child either. The time limit is a new optional `timeout` parameter at the end of `Run`, in milliseconds, defaulting to 30000. Existing calls need no change and keep their results, and a test that expects a slow program can pass a larger value.

When the limit passes, the process is killed with `Kill(true)` so any child processes go too. Then an unlimited `WaitForExit()` lets it actually end, so its pipes close and `errors.Result` completes with everything it wrote. The temporary folder is deleted, as on the normal path, and a `TimeoutException` is thrown. Its message names the program and the limit and carries the standard error text. Throwing from `Run` is enough to fail the test, because every test calls `Run` inside its assertion. On the normal path the existing comment about `Console.ReadKey()` throwing still holds. Those programs exit quickly after the exception, so they finish well within the limit, and their stderr is simply drained now rather than ignored.

Take an example. For `004_CitireDePeMaiMulteLinii1` with "1  2\n3\n4 0 5\n", the program stops at the 0 and exits, so `WaitForExit(30000)` returns true. `output.Result` is "10\n", the same as today. If the same program were fed "1 2\n" and looped on the missing 0, today's code would block for good in `ReadToEnd`. With the new code, after 30000 ms the test fails with a `TimeoutException` whose message begins "004_CitireDePeMaiMulteLinii1 ran longer than 30000 ms." For the file-writing tests nothing changes: the written file still replaces the printed output once the process has exited in time.

The header comment describes what `Run` does, so it gains a sentence about the time limit. The old inline comment about reading output before waiting is replaced, since the reads are now background tasks. Everything that is checked today is still checked.

@@ -3,18 +3,22 @@
  * with the dotnet host inside a fresh temporary folder, first writing any input file there, then
  * pipes text to its standard input. It returns either what the program printed or the text of a
  * file the program wrote. Each test then compares that result with the exact expected text.
+ * A program still running after a time limit is killed, and its test fails with what it wrote
+ * to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ProgramTests
 {
     // Runs a built program as a user does, `dotnet <its dll>` in a fresh folder holding its input file,
     // standard input piped. Returns what it printed, or the file it wrote when one is named.
-    static string Run(string program, string input, string file = null, string text = null, string written = null)
+    // A program still running after timeout milliseconds is killed and Run throws a TimeoutException.
+    static string Run(string program, string input, string file = null, string text = null, string written = null, int timeout = 30000)
     {
         // Each run gets its own empty folder, so relative file names resolve there and runs never
         // see each other's files.
@@ -33,15 +37,26 @@
             // Closing standard input gives the program end of input, so reads that loop until
             // input runs out can finish.
             process.StandardInput.Close();
-            // Reading all output before waiting keeps the child from blocking on a full pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both pipes are read in the background, so neither a full pipe nor a program that
+            // never ends can block the test before the time limit is checked.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             // Programs that end in Console.ReadKey() throw there with piped input, after printing.
-            process.WaitForExit();
+            if (!process.WaitForExit(timeout))
+            {
+                // The program and any children are stopped, so its pipes close and its folder
+                // can be removed before the test fails.
+                process.Kill(true);
+                process.WaitForExit();
+                Directory.Delete(folder, true);
+                throw new TimeoutException(program + " ran longer than " + timeout + " ms. Standard error:\n" + errors.Result);
+            }
+            string result = output.Result;
             // When a written file is named, its text replaces the printed output, so the test
             // compares only that file.
-            if (written != null) output = File.ReadAllText(Path.Combine(folder, written));
+            if (written != null) result = File.ReadAllText(Path.Combine(folder, written));
             Directory.Delete(folder, true);
-            return output;
+            return result;
         }
     }
 
